The detail header and its list loading are hard to diagnose from a device log. When a comment, favor or receiver page is refused, the result code is lost and only the message survives. A successful reply with no data looks exactly like an empty list. The tab indicator can also stand still, start from the wrong tab or sit on coinciding tab centers without a trace. Please make the device log show what each page request returned and how long it took, and what the indicator was asked to do, with suspicious cases standing out as warnings. Results, exceptions and animations must stay as they are.

I start with the three page loaders, because information is really lost there. Each awaits one InfoBL call, compares result.Ret with 0, and on any other value throws an OperationException built from result.Message alone. The numeric code is dropped at that point. Whoever catches the exception can probably show the text, but cannot tell two refusals apart if they carry the same wording.

The second gap is in the success branch. It returns result.Data ?? a new list, so a reply with Ret 0 and a null Data becomes indistinguishable from a reply that carries an empty list. For the screen that is a sensible choice. For somebody asking why a detail screen shows no comments, it hides the one fact that separates "there are none" from "the server sent nothing usable".

Take GetInfoCmtList(0) with a reply of Ret 5 and message "busy". At present the caller gets an OperationException saying "busy" and the 5 is gone. With the new lines the same exception leaves the method, preceded by a warning that holds the list name, the company and info ids, maxId 0, Ret 5, the message and the elapsed milliseconds. If the reply is Ret 0 with null Data, the caller still gets an empty list, and a warning says Data was null. An actual empty list gives a debug entry with 0 items instead.

The indicator has a different kind of silence. GetTransAnimation returns null when there is nothing to slide, and the comment there says this covers both being at the position already and an unknown curPosition. The first is an ordinary tap on the active tab; the second means the recorded state is wrong. I log both at debug level, with the position held at that moment, so the value itself tells which one happened. A warning on every repeated tap would only bury the useful ones.

The branch for position 2 behaves differently from the other two. It has no path for a curPosition of 2, so a repeated request does not return null; it goes on to build an animation with from left at its initial value. Offsets are measured from tab 1, so that means the indicator jumps to the middle tab and slides right again. It is tempting to return null there for symmetry, but that changes what the caller receives, and the request is for visibility. I give the branch an else that only warns, with a comment explaining the starting offset.

With centers 20, 100, 200 and 300 the right-hand spacing is 100. When curPosition is 2 and GetTransAnimation(2) is called, the present lines produce a slide from 0 to 100 and nothing records that this is odd. The new lines produce the same slide, plus a warning that it starts at tab 1 and a debug entry reading position 2 to 2, offset 0 to 100. From 0 to 2 the offsets are -100 and 100 and only the debug entry appears.

There is also an ordering rule: the comment on curPosition says GetTranslateMatrix must run before the first GetTransAnimation call. Nothing checks it, and since an int field starts at 0, a violation looks just like a legitimate start on tab 0. The position alone cannot reveal this, so I keep one extra flag, positionRecorded, which exists for reporting only. The detail activity places the indicator with GetTranslateMatrix(1) and then asks for slides to 0, 1 and 2, so in normal use the flag should be true early; a warning therefore means that the order is broken somewhere.

I set that flag after a slide as well as after a placement, because both store a position in curPosition. The missing-placement warning then appears for the first slide rather than on every later one. If the very first request ends in a null return, the flag stays false, and the no-slide entry prints it, so this route is not silent either.

The constructor is worth one entry because every later offset derives from its four arguments. The likeliest bad input is measuring before layout: Android views report 0 for Left and Width then, and the tab centers coincide. I warn when either neighbouring spacing is 0. I deliberately do not warn on negative spacing, since a right-to-left layout could legitimately give descending centers, and the debug entry shows those values anyway.

Positions outside 0 to 2 are the remaining case. GetTranslateMatrix stores whatever it is given, and GetTransAnimation does the same after its switch. I warn in both places with the number, log the resulting offsets as well, and still store it. Rejecting the value would be defensible, yet it would alter the contract, and the warning is enough to find the caller.

For the output I use the platform's own Log class under an alias. The file already works directly against Android types, so nothing new is pulled in, and the alias avoids a clash if one of the imported application namespaces happens to define its own Log. The tags are the two class names, which lets somebody filter the indicator and the loaders separately. Both are short enough for the 23-character tag limit on older platform versions.

The three loaders share two small private helpers, one for refusals and one for replies with Ret 0. Repeating the format strings three times would invite them to drift apart. The cursor needs a name as well as a value, because comments and favors page by maxId while receivers page by pageIndex. I pass Ret as an object: the present lines only show it compared with 0, and formatting it that way works whatever its exact type is. I leave the role id out of the entries, as the company and info ids already identify the request.

A Stopwatch around each await gives the elapsed time. It covers the whole wait, including the return to the calling context, so it is what the screen experiences rather than pure network time. If the InfoBL call itself throws, no entry is written; that exception already propagates with its own type and stack, and catching it here merely to rethrow adds little. The logging cost is a few formatted strings per page or tap, which I consider negligible next to a request or a 300 ms animation.

A test should pin down that nothing but the log differs: a nonzero Ret still throws OperationException with the same message, null Data still yields an empty list, and the matrices and animations keep their offsets. On the log side, the cases that matter are a refusal carrying its Ret, null Data differing from an empty list, a repeated request for position 2, a slide before any placement, and two equal tab centers. The loaders probably need a substitute behind InfoBL.GetInstance() for that, which still has to be checked.

@@ -17,6 +17,8 @@
 using Android.Views.Animations;
 using JG.AppCore;
 using Android.Graphics;
+using System.Diagnostics;
+using AndroidLog = Android.Util.Log;
 
 namespace SELVADEX.APP
 {
@@ -40,6 +42,12 @@
         /// GetTransAnimation call.
         /// </summary>
         private int curPosition;
+        /// <summary>
+        /// True once curPosition holds a position that was really set. Until then its 0 is only the
+        /// default value. Used for the log, never to decide on an animation.
+        /// </summary>
+        private bool positionRecorded;
+        private const string LogTag = "DetailAnimUtil";
 
         public DetailAnimUtil(float selftCenter, float center0, float center1, float center2)
         {
@@ -47,6 +55,16 @@
             largeSpacing = center2 - center0;
             smallLeftSpacing = center1 - center0;
             smallRightSpacing = center2 - center1;
+
+            AndroidLog.Debug(LogTag, "centers: self {0}, tabs {1} / {2} / {3}, offset to tab 0 is {4}",
+                selftCenter, center0, center1, center2, smallOffset);
+            if (smallLeftSpacing == 0 || smallRightSpacing == 0)
+            {
+                // Views that are not laid out yet report Left and Width as 0, so centers measured
+                // too early coincide and the indicator has no distance to slide.
+                AndroidLog.Warn(LogTag, "neighbouring tabs share a center: spacing is {0} on the left and {1} on the right",
+                    smallLeftSpacing, smallRightSpacing);
+            }
         }
 
         public float GetOffset(ImageView self, View img)
@@ -73,7 +91,16 @@
                     to = smallOffset + largeSpacing;
                     break;
             }
+            if (position < 0 || position > 2)
+            {
+                AndroidLog.Warn(LogTag, "placing at unknown position {0}, shift is {1}", position, to);
+            }
+            else
+            {
+                AndroidLog.Debug(LogTag, "placing at position {0}, shift is {1}", position, to);
+            }
             curPosition = position;
+            positionRecorded = true;
 
             var matrix = new Matrix();
             matrix.PostTranslate(to, 0f);
@@ -103,6 +130,8 @@
                     {
                         // No animation is made when already at position 0 or when curPosition is
                         // unknown, and curPosition stays unchanged.
+                        AndroidLog.Debug(LogTag, "no slide to 0: current position is {0}, recorded: {1}",
+                            curPosition, positionRecorded);
                         return null;
                     }
                     to = -smallLeftSpacing;
@@ -118,6 +147,8 @@
                     }
                     else
                     {
+                        AndroidLog.Debug(LogTag, "no slide to 1: current position is {0}, recorded: {1}",
+                            curPosition, positionRecorded);
                         return null;
                     }
                     to = 0;
@@ -131,10 +162,29 @@
                     {
                         from = 0;
                     }
+                    else
+                    {
+                        // Unlike positions 0 and 1 this still makes an animation. from keeps its
+                        // initial 0, the offset of tab 1, so the image jumps there before sliding.
+                        AndroidLog.Warn(LogTag, "slide to 2 requested at position {0}, it starts at tab 1", curPosition);
+                    }
                     to = smallRightSpacing;
                     break;
             }
+
+            if (!positionRecorded)
+            {
+                AndroidLog.Warn(LogTag, "slide to {0} requested before GetTranslateMatrix, position {1} is only the default",
+                    desPositon, curPosition);
+            }
+            if (desPositon < 0 || desPositon > 2)
+            {
+                AndroidLog.Warn(LogTag, "slide to unknown position {0}", desPositon);
+            }
+            AndroidLog.Debug(LogTag, "slide from position {0} to {1}, offset {2} to {3}",
+                curPosition, desPositon, from, to);
             curPosition = desPositon;
+            positionRecorded = true;
 
             TranslateAnimation animation = new TranslateAnimation(from, to, 0, 0);
             // FillAfter keeps the image at the end offset after the 300 ms slide.
@@ -164,44 +214,85 @@
         /// <returns></returns>
         public async Task<List<InfoComment>> GetInfoCmtList(long maxId)
         {
+            var watch = Stopwatch.StartNew();
             // maxId is passed through as the paging cursor with a page size of 20.
             var result = await InfoBL.GetInstance().GetCommentListByInfoAsync(info.CompanyID, info.InfoID, maxId, 20);
+            watch.Stop();
             if (result.Ret != 0)
             {
+                LogRefusedPage("comments", "maxId", maxId, result.Ret, result.Message, watch);
                 throw new OperationException(result.Message);
             }
             else
             {
+                LogLoadedPage("comments", "maxId", maxId, result.Data, watch);
                 return result.Data ?? new List<InfoComment>();
             }
         }
         public async Task<List<InfoFavor>> GetInfoFavorList(long maxId)
         {
+            var watch = Stopwatch.StartNew();
             // No page size is passed here, unlike the comment and receiver queries.
             var result = await InfoBL.GetInstance().GetInfoFavorListAsync(info.CompanyID, info.InfoID, maxId);
+            watch.Stop();
             if (result.Ret != 0)
             {
+                LogRefusedPage("favors", "maxId", maxId, result.Ret, result.Message, watch);
                 throw new OperationException(result.Message);
             }
             else
             {
+                LogLoadedPage("favors", "maxId", maxId, result.Data, watch);
                 return result.Data ?? new List<InfoFavor>();
             }
         }
         public async Task<List<InfoReceiveRole>> GetInfoReceiveRoleList(int pageIndex)
         {
+            var watch = Stopwatch.StartNew();
             // Only receivers whose status is Agreed are listed, 20 per page, selected by pageIndex
             // rather than by a cursor.
             var result = await InfoBL.GetInstance().GetInfoReceiveRoleListAsync(info.CompanyID, info.InfoID, InfoReceiveStatusEnum.Agreed, 20, pageIndex);
+            watch.Stop();
             if (result.Ret != 0)
             {
+                LogRefusedPage("receivers", "pageIndex", pageIndex, result.Ret, result.Message, watch);
                 throw new OperationException(result.Message);
             }
             else
             {
+                LogLoadedPage("receivers", "pageIndex", pageIndex, result.Data, watch);
                 return result.Data ?? new List<InfoReceiveRole>();
             }
         }
+
+        private const string LogTag = "DetailAdapterHelpter";
+
+        /// <summary>
+        /// Logs a page request that came back with a nonzero Ret. The OperationException thrown
+        /// afterwards carries only the message, so this is the one place where Ret is kept.
+        /// </summary>
+        private void LogRefusedPage(string listName, string cursorName, long cursor, object ret, string message, Stopwatch watch)
+        {
+            AndroidLog.Warn(LogTag, "{0} refused: company {1}, info {2}, {3} {4}, Ret {5}, message '{6}', {7} ms",
+                listName, info.CompanyID, info.InfoID, cursorName, cursor, ret, message, watch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Logs a page request that came back with Ret 0. A null Data is a warning of its own,
+        /// because the caller receives it as an empty list and cannot tell the two apart.
+        /// </summary>
+        private void LogLoadedPage<T>(string listName, string cursorName, long cursor, List<T> data, Stopwatch watch)
+        {
+            if (data == null)
+            {
+                AndroidLog.Warn(LogTag, "{0} returned null Data with Ret 0: company {1}, info {2}, {3} {4}, {5} ms",
+                    listName, info.CompanyID, info.InfoID, cursorName, cursor, watch.ElapsedMilliseconds);
+                return;
+            }
+            AndroidLog.Debug(LogTag, "{0} loaded: company {1}, info {2}, {3} {4}, {5} items, {6} ms",
+                listName, info.CompanyID, info.InfoID, cursorName, cursor, data.Count, watch.ElapsedMilliseconds);
+        }
+
         public void ShowReplyDialog(Context context, string[] datas, Action<String> clickCallBack)
         {
             // Each call builds a new dialog and attaches its own click handler.
